The design curve's stream handling trusts its data in both directions. When encoding, a null entry in either segment list causes a NullReferenceException partway through. By then the count has already gone out, so the stream is left half-written.

When decoding, a negative list count is silently taken as an empty list. The reader then carries on misaligned, although the writer never produces such a count. A computed curve of the wrong geometry class surfaces as a bare InvalidCastException.

Malformed input should be reported clearly, before anything inconsistent is written or accepted.

Encode writes the geometry header first, then the horizontal elements, then the vertical PI elements, then the computed curve. Decode reads the same parts in the same order. Each list is written as an int count followed by the elements. A null list already has a defined meaning: it is written as count 0 and comes back as an empty list. What is not handled is a list that exists but holds a null entry. EncodeHorizontalElements writes HorizontalSegments.Count and then calls e.Encode(stream) for each entry. A null entry throws NullReferenceException only after the count and any earlier elements have gone out.

Take HorizontalSegments holding one element followed by null. Today the header is written, then count 2, then the first element, and then the lambda throws. A stream that promises two elements and carries one is worse than no output, because anything that later appends to or reads from that stream is off. I want that case refused before the stream is touched, with a message that names the list and the index of the offending entry.

Where to check matters. The public Encode of this class can check both lists before EncodeBasedGeometry, so nothing at all is written. The extended subclass calls EncodeBasedGeometry, EncodeHorizontalElements and EncodeVerticalPIElements directly and never passes through this Encode. So each list step also has to check its own list before writing its count. For the subclass, the header may already be out when a vertical null is found, but the list itself is never half written. The double check in this class costs a loop over the lists and nothing more.

The exception type should be InvalidOperationException. The list belongs to the object being encoded, and it is that object's state that cannot be encoded. I considered skipping nulls and writing the count of the non-null entries. That would silently drop a segment from an alignment and renumber everything after it, which hides a bug in the producer instead of surfacing it. Today a null entry already throws, so no caller that works now gets different behaviour.

On the read side, DecodeHorizontalElements and DecodeVerticalPIElements do stream.Read(out int count) and loop while i < count. A negative count makes the loop run zero times. The list comes back empty and the next read takes whatever bytes follow as the next field. For example, if the horizontal count decodes as -1, today HorizontalSegments becomes empty and the next four bytes are read as the vertical count. The error, if any, shows up somewhere unrelated. The writer only ever writes Count or 0, so a negative value can only mean damaged or misaligned data.

I will route both counts through one private helper that reads the int and throws InvalidDataException when it is below zero. The message names which list was being read. For the example above, the new code throws "Design curve horizontal element count is negative (-1)." at the moment the bad value is read.

I am not adding an upper bound. No limit on segment counts is stated anywhere in these lines, and I do not want to invent one or call into members of the stream type that this code does not already use. A huge count still fails when the elements run out, which is the best the data allows.

The computed curve is the third weak spot. Decode casts Geometry.CreateFromStream(stream) straight to NDAPI_Polyline, and the comment says so: tag 0 or an unknown tag gives null, while any other geometry class throws InvalidCastException. A well-formed geometry of the wrong kind in that slot is malformed design-curve data just like a negative count, so it should be reported the same way. I will keep the result in a local. If it is non-null and not an NDAPI_Polyline, I throw InvalidDataException naming the actual type. Otherwise I assign it, so null still comes through as null. The comment that promises InvalidCastException becomes false and has to say what happens now. Callers that read dc.ComputedCurve see the same values as today for every stream that decodes today.

I thought about decoding each list into a local and assigning the property only on success, so a failed decode keeps the old list. The header and the other parts are already assigned step by step, though. Doing it for the lists alone would be half a transaction, so I leave assignment as it is.

The new exceptions need System and System.IO, so both imports come in. NDAPI_Polyline and the element types keep their names, and the protected step signatures do not change, so the subclass and the registration in the geometry factory compile as before. Callers that build curves, such as the profile converter adding a vertical segment to a fresh NDAPI_DesignCurve or the reader assigning a new vertical list, are unaffected as long as they do not put nulls in the lists, which they probably do not. The null-entry helper must not carry a class constraint, in case the element types are structs. Comparing an unconstrained T to null compiles and is simply never true for a non-nullable value type.

The wire format is untouched. Every stream the current code writes is written byte for byte the same. Every stream it reads correctly is still read to the same result. Only inputs that today crash midway or are silently misread now fail with a clear exception.

Tests should pin down the following. A round trip with populated lists and a polyline still works. A null entry in either list throws InvalidOperationException, and the stream stays empty when Encode is used. A hand-built stream with a negative horizontal or vertical count throws InvalidDataException. A stream whose computed-curve slot holds a non-polyline geometry throws InvalidDataException rather than InvalidCastException. A null or tag-0 computed curve still decodes to null.

@@ -4,7 +4,9 @@
  * each a chain of protected steps, one per part. A subclass can call the same steps with its own
  * parts placed between them and keep the order the reader expects.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Geometry
@@ -35,6 +37,10 @@
 
         public override void Encode(BinaryStream stream)
         {
+            // Both lists are checked before the header goes out, so a null element leaves the
+            // stream untouched instead of half written.
+            ThrowIfContainsNull(HorizontalSegments, nameof(HorizontalSegments));
+            ThrowIfContainsNull(VerticalSegments, nameof(VerticalSegments));
             EncodeBasedGeometry(stream);
             EncodeHorizontalElements(stream);
             EncodeVerticalPIElements(stream);
@@ -46,9 +52,15 @@
             DecodeBasedGeometry(stream);
             DecodeHorizontalElements(stream);
             DecodeVerticalPIElements(stream);
-            // A tag 0 or unknown tag gives null here, while a geometry of any other class throws
-            // InvalidCastException.
-            ComputedCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
+            // A tag 0 or unknown tag gives null here. A geometry of any other class is malformed
+            // design-curve data and throws InvalidDataException.
+            var computed = Geometry.CreateFromStream(stream);
+            if (computed != null && !(computed is NDAPI_Polyline))
+            {
+                throw new InvalidDataException(
+                    $"Design curve computed curve must be a polyline, but the stream holds {computed.GetType().Name}.");
+            }
+            ComputedCurve = (NDAPI_Polyline)computed;
         }
 
         /// <summary>
@@ -67,14 +79,16 @@
 
         protected void EncodeHorizontalElements(BinaryStream stream)
         {
-            // A null list is written as count 0 and decodes back as an empty list.
+            // A null list is written as count 0 and decodes back as an empty list. A null element
+            // is refused before the count is written, so no part of the list reaches the stream.
+            ThrowIfContainsNull(HorizontalSegments, nameof(HorizontalSegments));
             stream.Write(HorizontalSegments?.Count ?? 0);
             HorizontalSegments?.ForEach(e => e.Encode(stream));
         }
 
         protected void DecodeHorizontalElements(BinaryStream stream)
         {
-            stream.Read(out int count);
+            int count = ReadElementCount(stream, "horizontal element");
             // Decode assigns new lists rather than clearing the old ones, so lists a caller held
             // before are left untouched.
             HorizontalSegments = new List<HorizontalAlignmentElement>();
@@ -88,13 +102,14 @@
 
         protected void EncodeVerticalPIElements(BinaryStream stream)
         {
+            ThrowIfContainsNull(VerticalSegments, nameof(VerticalSegments));
             stream.Write(VerticalSegments?.Count ?? 0);
             VerticalSegments?.ForEach(e => e.Encode(stream));
         }
 
         protected void DecodeVerticalPIElements(BinaryStream stream)
         {
-            stream.Read(out int count);
+            int count = ReadElementCount(stream, "vertical PI element");
             VerticalSegments = new List<VerticalAlignmentPIElement>();
             for (int i = 0; i < count; i++)
             {
@@ -103,5 +118,34 @@
                 VerticalSegments.Add(element);
             }
         }
+
+        /// <summary>
+        /// Reads a list count. The writer never produces a negative count, so one can only come
+        /// from damaged or misaligned data, and reading on would misplace every later field.
+        /// </summary>
+        private static int ReadElementCount(BinaryStream stream, string what)
+        {
+            stream.Read(out int count);
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Design curve {what} count is negative ({count}).");
+            }
+            return count;
+        }
+
+        private static void ThrowIfContainsNull<T>(List<T> segments, string name)
+        {
+            if (segments == null)
+            {
+                return;
+            }
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (segments[i] == null)
+                {
+                    throw new InvalidOperationException($"{name} contains a null element at index {i}; it cannot be encoded.");
+                }
+            }
+        }
     }
 }
